The module constructors that take a persistent objects assembly accept one that has been loaded into the reflection-only context. Types from such an assembly can be inspected but never instantiated, so it is useless as a source of business classes, yet nothing objects when the module is created and any failure surfaces later, far from the mistake. Creating any of the three modules with such an assembly should fail at once with an ArgumentException that names the assembly and the parameter and says what to do instead. Normally loaded assemblies, null and the parameterless constructors must keep working as they do.

The one-argument constructor of Module does a single thing: it copies its argument into the persistentObjectsAssembly field. The header comment says what the field is for, namely that the assembly is reported to the framework as an extra business class assembly. So the constructor is the only point where the value enters, and it enters without any question about whether it can serve that purpose.

There is one kind of Assembly object that cannot. An assembly obtained through Assembly.ReflectionOnlyLoad or Assembly.ReflectionOnlyLoadFrom lives in the reflection-only context, where its metadata can be read but none of its code can run. Creating an instance of one of its types throws, and so does asking a type for its custom attributes in the ordinary way. Business classes need both, so handing over such an assembly is always a mistake. It is also an easy one to make in tooling that scans assemblies for inspection and then passes the same object along.

What happens today depends on what the framework does with the assembly once it is reported. Probably it fails while collecting types or reading their attributes, with an InvalidOperationException that mentions neither this module nor the constructor argument. I have not traced that path and do not need to: wherever it breaks, it breaks later than the line that made the error. The runtime already tells the two cases apart through the Assembly.ReflectionOnly property, so the answer is available at construction.

I considered dealing with it where the assembly is reported, by leaving a reflection-only one out. That would turn a loud failure into a quiet one, because the application would start without the business classes the caller asked for. Throwing from there would be honest but still late. Loading a normal copy by name on the caller's behalf is worse again: it could resolve to a different file, and it would make code executable that somebody deliberately opened only for inspection. Refusing the argument in the constructor avoids all of these.

Null needs care. The parameterless constructor chains to this one with null, and the header comment calls the assembly optional, so null means that there is no extra assembly and is legitimate. The check therefore has to look at ReflectionOnly only when there is an object to ask. Otherwise every plain new Module() would die with a NullReferenceException, and the subclasses with it.

Take two inputs. With typeof(Vehicle).Assembly, which is how the host tests build BusinessClassLibraryCustomizationModule, ReflectionOnly is false, so the field receives the assembly exactly as it does now. With the result of Assembly.ReflectionOnlyLoadFrom on some library, ReflectionOnly is true. The present constructor stores it and returns normally, while the new one throws an ArgumentException whose text contains the assembly's full name and whose ParamName is persistentObjectsAssembly. If the same library is also loaded normally, that is a separate Assembly object and is still accepted, because only the object passed in is examined.

ObjectsModule and BusinessClassLibraryCustomizationModule just forward to the base, so they pick up the check without any logic of their own. Their parameter carries the same name as the base one, which keeps ParamName correct whichever class the caller constructs. They do gain a new exception that callers can meet, so I want it documented on both constructors as well as on the base, and the header comment should mention the refusal too.

A test should construct BusinessClassLibraryCustomizationModule with a reflection-only assembly and pin the exception type, the ParamName and the presence of the assembly's full name in the message. Beside it belong the cases that must not throw: a normally loaded assembly, an explicit null and the parameterless constructor. The null cases matter most, since they are the ones a careless version of this check would break.

@@ -1,6 +1,8 @@
 /*
  * Defines a chain of XAF module classes. The base Module stores an optional assembly passed at
- * construction and reports it to the framework as an extra business class assembly. The two
+ * construction and reports it to the framework as an extra business class assembly. An assembly
+ * loaded into the reflection-only context is refused at construction, because its types can be
+ * inspected but never instantiated. The two
  * subclasses only forward their constructors, so all three behave alike and differ only in
  * designer visibility and toolbox attributes.
  */
@@ -31,8 +33,27 @@
         public Module()
             : this(null) {
         }
+        /// <summary>
+        /// Creates a module that reports the given assembly as an extra business class assembly.
+        /// </summary>
+        /// <param name="persistentObjectsAssembly">
+        /// The assembly with the business classes, or null when there is no extra assembly.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The assembly is loaded into the reflection-only context.
+        /// </exception>
         public Module(Assembly persistentObjectsAssembly) {
+            CheckTypesCanBeInstantiated(persistentObjectsAssembly);
             this.persistentObjectsAssembly = persistentObjectsAssembly;
+        }
+        private static void CheckTypesCanBeInstantiated(Assembly persistentObjectsAssembly) {
+            // Null is valid and means "no extra assembly"; the parameterless constructor passes it.
+            if (persistentObjectsAssembly != null && persistentObjectsAssembly.ReflectionOnly) {
+                throw new ArgumentException(
+                    string.Format("The '{0}' assembly is loaded into the reflection-only context, so its business classes cannot be instantiated. " +
+                        "Load it with Assembly.Load or Assembly.LoadFrom instead.", persistentObjectsAssembly.FullName),
+                    "persistentObjectsAssembly");
+            }
         }
         /// <summary>
         /// Overridden with an empty body and no base call, so this module adds no editor
@@ -52,6 +73,12 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class ObjectsModule : Module {
         public ObjectsModule() : base() { }
+        /// <summary>
+        /// Forwards the assembly, which may be null, to the base constructor.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assembly is loaded into the reflection-only context.
+        /// </exception>
         public ObjectsModule(Assembly persistentObjectsAssembly) : base(persistentObjectsAssembly) { }
     }
     [EditorBrowsable(EditorBrowsableState.Always)]
@@ -62,6 +89,13 @@
     [DevExpress.Utils.ToolboxTabName("DX.10.1: XAF Modules")]
     public sealed class BusinessClassLibraryCustomizationModule : ObjectsModule {
         public BusinessClassLibraryCustomizationModule() : base() { }
+        /// <summary>
+        /// Creates a module that reports the given assembly, which may be null, as an extra
+        /// business class assembly.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assembly is loaded into the reflection-only context.
+        /// </exception>
         public BusinessClassLibraryCustomizationModule(Assembly persistentObjectsAssembly) : base(persistentObjectsAssembly) { }
     }
 }
